Opening the resources options page should cope with a stored drop-down reset time that the slider cannot show. Today a stored value that is not a finite number makes the page fail as the slider loads, and one outside the slider's range is silently replaced by the nearest limit. Loading should neither fail nor alter the setting; only a later change of the slider should.

When the slider loads, DropDownResetSliderLoaded assigns SystemEnvironment.NewUIDropDownAutofillResetTimer straight to slider.Value. That value comes from the registry, so nothing guarantees it fits the control. A WPF Slider treats bad values in two ways. NaN and the infinities fail the property's validation and the assignment throws an ArgumentException out of the Loaded handler. A finite number outside Minimum and Maximum is coerced to the nearer limit, and if that differs from the current position, ValueChanged is raised on the spot.

The second case is the quieter one. DropDownResetSliderChanged is the ValueChanged callback, and it stores e.NewValue whatever caused the change. Suppose the slider's Maximum is 10 and its thumb rests at 0, while the setting holds 500. Under the present lines the thumb goes to 10, the callback receives 10, and the setting becomes 10 although the user has only looked at the page. With the new lines the thumb still ends at 10, but the setting remains 500. For a stored NaN, the present assignment throws; afterwards the method returns before touching the slider, the thumb stays where it was, and the setting waits for the user to choose a value.

I want to tell the programmatic move apart from a user's move, and the event arguments do not carry that. A private field that is true only around the assignment does it, because the slider raises ValueChanged synchronously inside the setter. A finally block resets it, so an exception from another handler cannot leave the page ignoring real input. Clamping the number myself before assigning would repeat what the slider already does and would still let the callback store the clamped figure. Writing a substitute for NaN would mean inventing a default that this code does not define, so I prefer to leave the setting alone.

The callback still has to mark the event handled when it skips the write, since parents are not meant to see the change as a second one. I therefore wrap only the store in the condition and leave e.Handled = true outside it. The summary on that method says it brings the setting in line with the thumb, so it needs a sentence about the exception. One consequence is worth accepting: with 500 stored and the thumb at 10, the two disagree until the slider is moved. For a value inside the range, the skipped write would only have stored the same number again.

Tests should pin down that loading with NaN and with either infinity does not throw and leaves both thumb and setting unchanged, that loading with 500 against a maximum of 10 shows 10 and keeps 500, and that a subsequent move to 4 stores 4. An ordinary in-range value should still position the thumb exactly. It remains to be checked whether the markup's own limits raise ValueChanged before Loaded runs, as the field does not cover that moment.

@@ -39,6 +39,10 @@
             new FrameworkPropertyMetadata(null, OnViewModelPropertyChanged));
 
         private IHysysViewable myViewable = null;
+
+        // True only while DropDownResetSliderLoaded places the thumb, so that the ValueChanged
+        // it raises is not mistaken for user input.
+        private bool isPositioningResetSlider = false;
 
         FormBuilder builder;
         /// <summary>
@@ -150,8 +154,25 @@
             // Get reference to slider calling this function
             System.Windows.Controls.Slider slider = sender as System.Windows.Controls.Slider;
 
-            // Adjust the slider thumb to the value stored in the SystemEnvironment variable already read from registry
-            slider.Value = SystemEnvironment.NewUIDropDownAutofillResetTimer;
+            double resetTimer = SystemEnvironment.NewUIDropDownAutofillResetTimer;
+
+            // Slider.Value throws on NaN and infinity, so leave the thumb where it is until the user picks a value
+            if (double.IsNaN(resetTimer) || double.IsInfinity(resetTimer))
+            {
+                return;
+            }
+
+            // Adjust the slider thumb to the value stored in the SystemEnvironment variable already read from registry.
+            // The slider coerces an out of range value to its nearest limit, which must not replace the stored one.
+            isPositioningResetSlider = true;
+            try
+            {
+                slider.Value = resetTimer;
+            }
+            finally
+            {
+                isPositioningResetSlider = false;
+            }
         }
 
         /// <summary>
@@ -160,13 +181,17 @@
         /// 1.  As a Dirty Bit call back to auto-apply the saved slider value when another item in Options is changed.
         /// 2.  As a ValueChanged call back when the user clicks-dragging the slider thumb to a new location.
         /// 3.  As a ValueChanged call back when the user clicks to the sldier and it will move over at that location then set based on wherec lciccked on the slider.
+        /// A change raised while DropDownResetSliderLoaded places the thumb is not written.
         /// </summary>
         /// <param name="sender">Reference to the class that called the method</param>
         /// <param name="e">Event associated with the method</param>
         public void DropDownResetSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Set the system variable to User set value read in by the slider
-            SystemEnvironment.NewUIDropDownAutofillResetTimer = e.NewValue;
+            if (!isPositioningResetSlider)
+            {
+                SystemEnvironment.NewUIDropDownAutofillResetTimer = e.NewValue;
+            }
             // Marks the event handled so the ValueChanged route stops at the slider and parent
             // handlers do not treat it as a second change.
             e.Handled = true;
